The check for a decimal condition of zero passes as long as the request succeeds, so it would still pass if the condition never reached the server and every row came back. It should fail when a zero condition is dropped, because that would silently widen a selection.

ConditionOnAZeroDecimalIsSent queues a selection on table 1 with DecimalColumnValue(1, ComparisonOperator.GreaterThan, 0m), dispatches it and asserts only AllSucceeded. The name and the comment promise that the condition is sent, but nothing looks at what the selection returns. A selection without any condition is also a valid request, so if the client took 0m for "no value" and left it out, the dispatch would probably succeed just the same. The fact cannot tell the two situations apart.

The result has to depend on the condition, which needs data on both sides of zero. I first save two rows with keys 61 and -61, then run the same greater-than-zero selection and project column 1. With the condition applied, 61 comes back and -61 does not. With it dropped, both come back and the new negative assertion fails, while the present assertion would stay green. Requiring 61 matters as well: otherwise an empty result would satisfy the exclusion on its own.

I keep the existing operator and the 0m value, since that pair is what the fact is about. Asserting on the rows tests the effect at the server, which says more than inspecting the queued operation on the client. I check for the presence and absence of particular keys and not for a row count, because table 1 may hold rows from other facts and a count would then depend on run order. The rows go in through a separate dispatch with a Save, and its success is asserted too, so a setup failure is not mistaken for a condition problem.

The AllSucceeded check on the selection stays, so nothing covered today is lost. Two things rest on the host and still have to be checked by running the fact: that it accepts a negative key in column 1, and that it compares that integer column with a decimal as expected. The negative key probably does not disturb the other facts, as long as none of them relies on every key in the table being positive.

@@ -194,10 +194,27 @@
             using (var client = StandInFixture.Client("pw"))
             {
                 var requestBuilder = new RequestBuilder();
+                var context = requestBuilder.AddContext();
+                // One key on each side of zero, so a condition that is left out shows in the rows
+                // that come back.
+                context.DispatchJson("{\"tableNo\":1,\"key\":{\"1\":61},\"values\":{\"2\":\"Tor\",\"3\":\"Narvik\"}}");
+                context.DispatchJson("{\"tableNo\":1,\"key\":{\"1\":-61},\"values\":{\"2\":\"Liv\",\"3\":\"Narvik\"}}");
+                context.Save();
+                Assert.True(requestBuilder.Dispatch(client).AllSucceeded);
+
+                requestBuilder = new RequestBuilder();
                 // A zero decimal is a real condition value. The test expects it to be sent, and
-                // the dispatch to succeed with it.
-                requestBuilder.AddContext().UseTable(1).SelectRows().DecimalColumnValue(1, ComparisonOperator.GreaterThan, 0m);
-                Assert.True(requestBuilder.Dispatch(client).AllSucceeded);
+                // the selection to leave out the row with the negative key.
+                var selection = requestBuilder.AddContext().UseTable(1).SelectRows();
+                selection.DecimalColumnValue(1, ComparisonOperator.GreaterThan, 0m);
+                var projection = selection.Rows.ProjectColumns();
+                projection.AddColumn(1);
+                var reader = requestBuilder.Dispatch(client);
+
+                Assert.True(reader.AllSucceeded);
+                var rows = ((ProjectionResult)reader.OperationResultDictionary[projection.Operation.OperationNo]).ResultSet.ResultRows;
+                Assert.Contains(rows, row => row.GetIntegerValue(1) == 61);
+                Assert.DoesNotContain(rows, row => row.GetIntegerValue(1) == -61);
             }
         }
 
